Make a spell cast settle on one target and charge up to it. Today, when the player is not moving, which enemy the cast turns to can depend on the order in which the physics query lists the colliders, so the same scene can give different results. The charge then travels the spell's full distance regardless of that target, and can carry the player through or past the enemy being aimed at. The choice should depend only on angle and distance, and the charge should end just in front of the chosen target at its usual pace. Casts without a target should charge as before.

The cast does two things with an enemy: it turns toward one, and then it moves the player along that direction. Right now these halves know nothing of each other. The facing code writes e.facing and e.direction and lets the collider go, and its own comment says that no charge distance is derived from the target. The charge code takes the spell's distance, scales it by how the player was moving, and tweens the full length along e.direction. Nothing in that calculation knows that something stands in the way.

The effect is easiest to see with numbers. Say the scaled distance comes to 6 units, the charge lasts 0.4 seconds, and the chosen enemy's pivot is 5 units ahead with the near side of its collider at 4.5. The present tween ends 6 units out, one unit beyond the enemy's centre, and the player then faces away from the very thing the cast aimed at. I want the charge to end in front of the target.

Before I tie the charge to the target, the target itself has to be dependable, and in one case it is not. The loop starts with angleThreshold at the configured priority threshold if the entity is moving, and at 360 otherwise. When it meets an entity inside the priority threshold it tightens angleThreshold for the rest of the loop, but whatever it accepted earlier under the wide value stays in minDist and target.

Take a standing player and assume a priority threshold of 30 degrees. Enemy X is in combat at 100 degrees and 2 units away, enemy Y is at 10 degrees and 5 units away. If X is listed first, it passes the 360 check and sets minDist to 2. Y then tightens the threshold, passes the angle check, but 5 is not less than 2, so X stays. If Y is listed first, it becomes the target, and X fails both the tightened threshold and the minAngle check, so Y stays. The scene is the same and the answer differs. An overlap query makes no promise about the order of its results, so the code should not lean on it.

The rule the loop is reaching for is clear enough. If the entity is moving, or any entity sits inside the priority angle, the nearest candidate inside that angle should win, with the smallest angle as the fallback. Otherwise the nearest candidate wins. I can follow that exactly by tracking three candidates side by side and deciding after the loop: the nearest overall, the nearest inside the priority angle, and the one with the smallest angle. X and Y then give Y in either order.

I considered sorting the buffer or running a first pass just to settle the threshold. Sorting would hide the dependence without removing it, and a first pass would repeat the angle work and the 45 degree filters. Three running minimums cost almost nothing and let the rule be read in one place. The old upper limit of approxBackAngle times 0.5 is 180 degrees, which Vector3.Angle never exceeds, so dropping it changes no result.

Some details of the rule must survive. Only a candidate with a GameEntity may switch the priority rule on for a standing player; a plain collider inside the angle does not do so today and should not start to. Once the rule is on, though, that plain collider still competes by distance, as it does now. For a moving entity the present loop already gives a stable answer apart from exact ties, and the new decision gives the same one.

For the charge, I keep the chosen collider in a field and measure at the moment the tween is built, from the same position the tween starts at. Storing a ready-made distance would also work, but it would mix charge arithmetic into the targeting code. The field is cleared at the top of GetAttackFacingDirection, so a cast that leaves that method early, or finds nothing, carries no target over from the previous cast. This relies on facing being resolved before the charge during entry, which is almost certainly so, since the charge already reads the direction that facing sets.

The distance that matters is to the near side of the target, not to its pivot, because a large enemy's pivot can be well inside its body. I use the closest point on the collider's bounds and flatten the offset. Collider.ClosestPoint would be tighter, but it does not support non-convex mesh colliders, and a target may have one. The bounds are never smaller than the collider, so the error is always toward stopping a little early. The height is dropped because the facing already treats targets horizontally.

The player has some width too, and nothing in this code gives me a radius. I add a serialized gap, 0.75 units by default, measured from the player's pivot, so that it can be tuned in the inspector. That default is my guess at a sensible spacing and still has to be checked in play against the player's real size and the reach of short-range spells. In the example the free way is 4.5 minus 0.75, which is 3.75 units, and the charge ends there instead of at 6.

A shortened charge with its full duration would look sluggish: 3.75 units over 0.4 seconds is a slower move than the spell was set up with. I scale the duration by the same share, so the example takes 0.25 seconds. The ease stays as configured, and any charge shorter than the free way keeps its distance and duration untouched. With no target the free distance is infinite, so that case passes through unchanged as well.

When the player already stands within the gap, the free distance is zero. A tween of zero length and zero duration is something I would rather not hand to the tween component, so no tween is started. Simply returning would be wrong, however: today ReplacePositionTween also replaces whatever tween is still running, and an earlier movement would now carry on into the enemy. In that branch I therefore remove any existing position tween. A configured distance of zero or below never exceeds the free distance, so such spells still get exactly the tween they get now.

There are limits I accept. The charge stops for the chosen target only, so another enemy standing nearer on the same line can still be passed; sweeping the whole path is a different feature. Anything the cast turns to counts, so a breakable object chosen as the target also stops the charge. If some spell is meant to dash through its target, it would need its own setting, and whether one exists is probably a question for the designers.

Tests should pin the X and Y scene in both buffer orders, with the entity standing and moving, and expect Y each time. For the charge they should cover the 6 unit example ending at 3.75 after 0.25 seconds, a target beyond the full distance leaving the tween as it is, a cast without a target, and a player already in contact, where no tween remains even if one was running. A cast with a target followed by one without should show that the second goes its full distance.

@@ -3,9 +3,10 @@
  * spell-specific targeting and charge. Entry locks spell casting and rolling, turns the entity
  * toward a queued spell command's direction and marks that command processed, then runs the base
  * entry, which calls the overrides below for facing and charge. Targeting searches a vertical
- * capsule of spellAutoAimRange, and the charge distance comes from the equipped spell's level
- * config, scaled by how the player was moving. Exit runs the base cleanup, then unlocks casting,
- * stops any charge tween and clears the moving-state markers.
+ * capsule of spellAutoAimRange and remembers the target it picked. The charge distance comes from
+ * the equipped spell's level config, scaled by how the player was moving, and is cut short in
+ * front of that target. Exit runs the base cleanup, then unlocks casting, stops any charge tween
+ * and clears the moving-state markers.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,15 @@
 
 public class PlayerCastSpellAnimatorStateBehaviour : PlayerAttackAnimatorStateBehaviour
 {
+    /// <summary>
+    /// Space left between the player and the near side of the target when a charge is cut short.
+    /// Measured from the player's pivot, so it has to cover the player's own radius.
+    /// </summary>
+    [SerializeField] private float chargeStopGap = 0.75f;
+
+    // The collider picked by the latest targeting, or null if it found none.
+    private Collider spellTarget;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         var e = animator.gameObject.GetEntityLink().entity as GameEntity;
@@ -36,11 +46,14 @@
     }
     
     /// <summary>
-    /// Turns the entity toward a spell auto-aim target; unlike the base it computes no charge
-    /// distance.
+    /// Turns the entity toward a spell auto-aim target and remembers that target; unlike the base
+    /// it computes no charge distance, which is left to DoAttackCharge.
     /// </summary>
     protected override void GetAttackFacingDirection(GameEntity e, AnimatorStateInfo stateInfo)
     {
+        // Cleared first, so that an early return never leaves the target of a previous cast.
+        spellTarget = null;
+
         var position = e.transform.value.position;
         var direction = e.direction.value;
         var spellSlot = e.animator.value.GetInteger(AnimatorHash.CastSpellSlot);
@@ -125,12 +138,16 @@
         Collider target = null;
         if (hitCount > 0)
         {
+            // Three candidates are tracked side by side and the choice is made after the loop, so
+            // the order of the hit buffer does not matter.
+            var priorityAngle = AddressableSingletonScriptableObject<GameConfig>.Instance.player.attackAnglePriorityThreshold;
+            var entityInPriorityAngle = false;
+            Collider nearest = null;
+            Collider nearestInPriorityAngle = null;
+            Collider smallestAngle = null;
+            var minDist = float.PositiveInfinity;
+            var minPriorityDist = float.PositiveInfinity;
             var minAngle = float.PositiveInfinity;
-            var minDist = float.PositiveInfinity;
-            var approxBackAngle = 360f;
-            // Here the entity's moving state, not stick input, decides whether the priority
-            // threshold applies from the start.
-            var angleThreshold = e.isMoving ? AddressableSingletonScriptableObject<GameConfig>.Instance.player.attackAnglePriorityThreshold : approxBackAngle;
             for (var i = 0; i < hitCount; i++)
             {
                 var col = hitBuffer[i];
@@ -147,28 +164,38 @@
                 {
                     if (!ge.isInCombatMode && angle > 45f) continue;
                     
-                    if (angle < AddressableSingletonScriptableObject<GameConfig>.Instance.player.attackAnglePriorityThreshold)
-                        angleThreshold = AddressableSingletonScriptableObject<GameConfig>.Instance.player.attackAnglePriorityThreshold;
+                    if (angle < priorityAngle)
+                        entityInPriorityAngle = true;
                 }
 
                 var dist = diff.magnitude;
-                if (angle < angleThreshold)
+                if (dist < minDist)
+                {
+                    minDist = dist;
+                    nearest = col;
+                }
+                if (angle < priorityAngle && dist < minPriorityDist)
+                {
+                    minPriorityDist = dist;
+                    nearestInPriorityAngle = col;
+                }
+                if (angle < minAngle)
                 {
                     minAngle = angle;
-                    if (dist < minDist)
-                    {
-                        minDist = dist;
-                        target = col;
-                    }
-                }
-                else if (angle < minAngle && angle <= approxBackAngle * 0.5f)
-                {
-                    minAngle = angle;
-                    target = col;
-                }
-            }
-
-            // Only facing and direction change; no charge distance is derived from the target.
+                    smallestAngle = col;
+                }
+            }
+
+            // The entity's moving state, not stick input, decides whether the priority angle
+            // always applies; when standing, it applies only if an entity is inside it.
+            if (e.isMoving || entityInPriorityAngle)
+                target = nearestInPriorityAngle != null ? nearestInPriorityAngle : smallestAngle;
+            else
+                target = nearest;
+
+            // Only facing and direction change here; DoAttackCharge measures the charge against
+            // the remembered target.
+            spellTarget = target;
             if (target != null)
             {
                 var targetDirection = target.transform.position - position;
@@ -198,7 +225,8 @@
 
     /// <summary>
     /// Tweens the entity along e.direction by the spell's charge distance, unscaled by attack
-    /// speed. Example: distance 2 with a rolling multiplier of 1.5 charges 3 units.
+    /// speed, but no further than the front of the picked target. Example: distance 2 with a
+    /// rolling multiplier of 1.5 charges 3 units, or 1 unit if only 1 is free before the target.
     /// </summary>
     protected override void DoAttackCharge(GameEntity e, AnimatorStateInfo stateInfo)
     {
@@ -225,7 +253,45 @@
             distance *= AddressableSingletonScriptableObject<GameConfig>.Instance.player.spellChargeRunningDistanceMultiplier;
         else
             distance *= AddressableSingletonScriptableObject<GameConfig>.Instance.player.spellChargeStandingDistanceMultiplier;
-        e.ReplacePositionTween(position, position + direction * distance, chargeConfig.duration, chargeConfig.ease, 0, 0, false, null);
+
+        var duration = chargeConfig.duration;
+        var freeDistance = GetFreeDistanceToTarget(position);
+        if (distance > freeDistance)
+        {
+            if (freeDistance <= Constants.EPSILON)
+            {
+                // No room to charge. A tween still running from an earlier move is stopped, as it
+                // would otherwise carry the player into the target.
+                if (e.hasPositionTween)
+                    e.RemovePositionTween();
+                return;
+            }
+
+            // The duration shrinks by the same share as the distance, which keeps the pace the
+            // spell was set up with.
+            duration *= freeDistance / distance;
+            distance = freeDistance;
+        }
+        e.ReplacePositionTween(position, position + direction * distance, duration, chargeConfig.ease, 0, 0, false, null);
+    }
+
+    /// <summary>
+    /// Horizontal distance from position to chargeStopGap before the near side of the picked
+    /// target, never below 0; infinite without a target. Example: a near side 4.5 units away with
+    /// a gap of 0.75 leaves 3.75 units.
+    /// </summary>
+    private float GetFreeDistanceToTarget(Vector3 position)
+    {
+        if (spellTarget == null)
+        {
+            return float.PositiveInfinity;
+        }
+
+        // The bounds are used because Collider.ClosestPoint does not support non-convex meshes.
+        // They enclose the collider, so the charge can only end early, never late.
+        var offset = spellTarget.bounds.ClosestPoint(position) - position;
+        offset.y = 0f;
+        return Mathf.Max(0f, offset.magnitude - chargeStopGap);
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
